When a bulk import template is first built from a sheet, each column gets a guessed system field. When the user later adds a mapping with the add button, whether for one selected report field or for all missing columns, the new rows always arrive blank, so every match has to be picked by hand. Mappings added this way should arrive with the same guess. A guess must never reuse a system field that another mapping in the template already has; such a row stays blank. Row order, and the guesses made for a brand new template, should stay as they are.

The guessing of system fields lives in one place today, the branch that fills a template with no associations. It walks the report field list, creates an association per real column, asks AssociationConfig.TryGetCairsFieldAssociation for a name based on the heading, and turns that name into a position in SystemFieldList through the caption index. The add handler does none of this. In both of its modes it creates an association, sets ReportField, and inserts it at the top of AssociationList with SystemField unset.

That gap hurts most with a saved template. A sheet that has gained columns since the template was saved is exactly the case where someone asks for all missing mappings, and each of those rows then has to be matched by hand. The information needed for a guess is already at hand: Initialize stores the match configuration on the model before the associations are built, so it stays available on that template after loading.

I want one piece of code that creates associations with guesses, used by the first pass and by the add handler. Copying the lookup into the handler would be shorter to write, but it would leave the same two-step lookup in several places, free to drift apart. So the loop body moves out of the first-pass branch into BuildAssociations, which takes the model and a sequence of report fields and returns the new associations in the order given.

Taking a sequence rather than a single field has a practical reason. The caption index is built once per call from the current SystemFieldList, and when many columns are missing I do not want to rebuild it for each of them. The single-field mode simply passes an array of one. It also keeps the index local to the method, next to the only code that reads it.

The harder question is what to do when the guess points at a system field that is already mapped. On a fresh template nothing is mapped by hand yet, but the add button works on a list that the user may have arranged carefully. Filling in a second mapping to the same destination unasked would probably create a conflict that is easy to overlook. A blank row is what the user gets today, and it visibly asks for a decision, so a taken field means no guess.

To know what is taken, InsertNewAssociations gathers the field names from the existing associations, skipping those with no system field or with an empty name. I compare names rather than SystemField instances, because a saved association may still hold an older instance than the one in SystemFieldList. The comparison ignores case, which errs on the side of leaving a row blank. Each accepted guess also goes into the set, so two new columns in one batch cannot both claim the same field.

The first pass must not pick up that restriction. Today, two columns whose headings lead to the same system field are both mapped to it when a new template is built, and changing that would alter the starting point of every new template. BuildAssociations therefore treats a null set of names as no restriction, and the first pass hands it null. The reserving behaviour belongs only to mappings added later.

Take a template where heading "Name" is mapped to a system field named CustName, and a sheet that also has a column "Amount". Suppose the configuration answers "Amount" for that heading, the caption index gives position 4, and the field there is named TotalAmount. Under the present lines, adding the column gives an association with the "Amount" report field and SystemField unset. Under the new ones, TotalAmount is not among the used names, so SystemField becomes the entry at position 4.

Now let the user select "Name" and add it a second time, which the handler allows even for a column that is already mapped. The guess leads to CustName again, but that name is in the set gathered from the list, so the new row stays blank, just as it does today. If the sheet instead has two missing columns that both lead to TotalAmount, the first one processed receives it and the other stays blank.

Which column counts as first follows from the existing order. The handler sorts the missing columns descending by their text and puts each at the top, so the result reads ascending. I keep that sort and the top insertion, and only collect the columns into a list before creating the associations. The positions come out the same as now, ties included. When two different headings compete for one field, the one later in the alphabet gets it; that is a little arbitrary, but reordering rows to change it is not worth it.

There is one risk the handler does not carry today: it starts to depend on AssociationConfig. The user may be able to switch to a template that has not been through Initialize, and such a template probably has no configuration. Throwing from a button that works now would be a step backwards, so BuildAssociations returns the associations without guesses when the configuration is null. The columns still appear, only unmapped.

That check sits in the shared code, so it also reaches the first pass. Calling Initialize with a null configuration and a template without associations fails today as soon as the first real column is looked up; afterwards it yields unmapped rows instead. I consider that acceptable, since blank rows are already the normal outcome when a heading has no match. The filter for entries with a null ColumnIndex moves along unchanged, so the 'none' entry still never becomes a mapping.

Two comments stop being accurate and need attention. The one in Initialize explains that the configuration is stored early for templates with no saved associations, which is no longer its only use. The summary on the add handler promises an unmapped association for the selected field, so it has to describe the guess and the case where a row stays blank. One thing remains to be checked elsewhere: that building the caption index is harmless for a saved template whose captions repeat.

Tests should pin down the outcomes rather than the helpers. Adding one free column yields a row at index 0 with the guessed field; adding a column whose guess is already mapped yields a blank row; adding all missing columns with two competing headings maps exactly one of them and keeps ascending order at the top. A fresh template with two such headings must still map both, and a template without a configuration must still accept new rows.

@@ -50,7 +50,7 @@
             var helper = mainModel.SourceInfo;
             // The config is stored before the associations are built, because a template with no
             // saved associations calls TryGetCairsFieldAssociation on it to guess each column's
-            // system field.
+            // system field. Mappings that the user adds later are guessed from it as well.
             model.AssociationConfig = assocConfig;
 
             this.Initialize_CAIRSFieldList(model, helper.Template);
@@ -134,39 +134,10 @@
             }
             else
             {
-                // initialize blank mappings to make the first pass easy, we can fill them in below
-                var captionIndex = model.IndexSystemFieldListByCaption();
                 // Associations are created in the order of the merged report field list, one per
-                // entry that has a column index.
-                List<BulkImportAssociationViewModel> assocList = new List<BulkImportAssociationViewModel>();
-                foreach (var reportItem in model.ReportFieldList)
-                {
-                    if (reportItem.ColumnIndex == null)
-                    {
-                        // the none option is merely a ui concept
-                        continue;
-                    }
-
-                    BulkImportAssociationViewModel association = new BulkImportAssociationViewModel();
-                    association.ReportField = reportItem;
-
-                    // The returned name is a key into captionIndex, and that lookup yields a
-                    // position in SystemFieldList. If either step finds nothing, SystemField stays
-                    // unset and the user maps the column by hand.
-                    var systemName = model.AssociationConfig.TryGetCairsFieldAssociation(captionIndex, reportItem.Heading);
-                    // The 0 only gives the variable a starting value; TryGetValue overwrites it,
-                    // and it is read only when the lookup succeeds.
-                    int systemFieldPos = 0;
-                    if (!String.IsNullOrEmpty(systemName))
-                    {
-                        if (captionIndex.TryGetValue(systemName, out systemFieldPos))
-                        {
-                            association.SystemField = model.SystemFieldList[systemFieldPos];
-                        }
-                    }
-
-                    assocList.Add(association);
-                }
+                // entry that has a column index. Passing null for the used names lets two columns
+                // of a new template be guessed to the same system field.
+                List<BulkImportAssociationViewModel> assocList = this.BuildAssociations(model, model.ReportFieldList, null);
 
                 // The whole collection is replaced, not cleared and refilled, so bindings that
                 // point at the old AssociationList do not see these items.
@@ -403,6 +374,78 @@
             ViewModel.AssociationList.Remove(order);
         }
 
+        /// <summary>
+        /// Creates one association per report field that has a column index, in the order given, and
+        /// guesses each one's system field from its heading. When usedFieldNames is given, a guess
+        /// that is already in it is dropped and every accepted guess is added to it; when it is
+        /// null, several columns may share a system field.
+        /// </summary>
+        private List<BulkImportAssociationViewModel> BuildAssociations(
+            BulkImportViewModel model,
+            IEnumerable<ImportField> reportFields,
+            HashSet<string> usedFieldNames)
+        {
+            var assocList = new List<BulkImportAssociationViewModel>();
+            foreach (var reportItem in reportFields)
+            {
+                if (reportItem.ColumnIndex == null)
+                {
+                    // the none option is merely a ui concept
+                    continue;
+                }
+
+                BulkImportAssociationViewModel association = new BulkImportAssociationViewModel();
+                association.ReportField = reportItem;
+                assocList.Add(association);
+            }
+
+            // without a match config there is nothing to guess from, so the columns stay unmapped
+            if (model.AssociationConfig == null) return assocList;
+
+            var captionIndex = model.IndexSystemFieldListByCaption();
+            foreach (var association in assocList)
+            {
+                // The returned name is a key into captionIndex, and that lookup yields a position
+                // in SystemFieldList. If either step finds nothing, SystemField stays unset and the
+                // user maps the column by hand.
+                var systemName = model.AssociationConfig.TryGetCairsFieldAssociation(captionIndex, association.ReportField.Heading);
+                if (String.IsNullOrEmpty(systemName) || !captionIndex.TryGetValue(systemName, out int systemFieldPos))
+                {
+                    continue;
+                }
+
+                var systemField = model.SystemFieldList[systemFieldPos];
+                // Add returns false when the field is already mapped
+                if (usedFieldNames != null && !usedFieldNames.Add(systemField.FieldName)) continue;
+
+                association.SystemField = systemField;
+            }
+
+            return assocList;
+        }
+
+        /// <summary>
+        /// Puts a new association for each report field at the top of the current template's list,
+        /// so the last field given ends up first. System fields that are already mapped are not
+        /// guessed again.
+        /// </summary>
+        private void InsertNewAssociations(IEnumerable<ImportField> reportFields)
+        {
+            // Names are compared, not instances, because a saved association can hold a SystemField
+            // that is not the one in SystemFieldList.
+            var usedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var assoc in ViewModel.AssociationList)
+            {
+                var fieldName = assoc.SystemField?.FieldName;
+                if (!String.IsNullOrEmpty(fieldName)) usedFieldNames.Add(fieldName);
+            }
+
+            foreach (var newItem in this.BuildAssociations(ViewModel, reportFields, usedFieldNames))
+            {
+                ViewModel.AssociationList.Insert(0, newItem);
+            }
+        }
+
         private BulkImportAssociationViewModel GetMappingItem(object sender)
         {
             if (sender is Control control) return control.DataContext as BulkImportAssociationViewModel;
@@ -424,10 +467,11 @@
         }
 
         /// <summary>
-        /// Works in two modes. If the selected report field has a column index, one new unmapped
-        /// association for it goes to the top of the list, even when that column is already mapped.
-        /// If nothing or the 'none' entry is selected, the user confirms and every column that has
-        /// no association yet is added.
+        /// Works in two modes. If the selected report field has a column index, one new association
+        /// for it goes to the top of the list, even when that column is already mapped. If nothing
+        /// or the 'none' entry is selected, the user confirms and every column that has no
+        /// association yet is added. Either way the system field is guessed from the heading, and
+        /// stays blank when there is no match or the match is already mapped.
         /// </summary>
         private void btnAddNewFieldMapping_Click(object sender, RoutedEventArgs e)
         {
@@ -444,10 +488,7 @@
 
             if (isAssociated)
             {
-                BulkImportAssociationViewModel newItem = new BulkImportAssociationViewModel();
-                newItem.ReportField = reportItem;
-
-                ViewModel.AssociationList.Insert(0, newItem);
+                this.InsertNewAssociations(new[] { reportItem });
             }
             else
             {
@@ -466,6 +507,7 @@
                 // start in reverse order so we're able to skip things that are
                 // already added
                 var ordReportFields = ViewModel.ReportFieldList.OrderByDescending(item => item.ToString());
+                var missingFields = new List<ImportField>();
                 foreach (var reportField in ordReportFields)
                 {
                     var colIndex = reportField.ColumnIndex;
@@ -475,12 +517,11 @@
                     // skip columns we've added
                     if (currentIndex.Contains(colIndex.Value)) continue;
 
-                    BulkImportAssociationViewModel newItem = new BulkImportAssociationViewModel();
-                    newItem.ReportField = reportField;
-
-                    // always add at top - we've reversed
-                    ViewModel.AssociationList.Insert(0, newItem);
-                }
+                    missingFields.Add(reportField);
+                }
+
+                // always added at top - we've reversed
+                this.InsertNewAssociations(missingFields);
             }
         }
 
